When BeWarningOnUninstall is set, the uninstall page shows the warning, but Uninstall can be clicked the moment the page appears, so the warning is easily dismissed unread. Let a bundle author ask for a short pause: with a whole number of seconds in a bootstrapper variable named BeWarningOnUninstallDelay, Uninstall should stay unavailable for that long each time the warning page is shown, with the remaining seconds visible after the warning text. Cap the pause at 60 seconds so a mistyped value cannot lock anyone out. Without a positive whole number, or without a warning, the page should behave as today.

The visibility handler treats the warning purely as decoration. When BeWarningOnUninstall has a value, it makes warningMessageTextBlock and warningImage visible and fills in the text, and that is all. Nothing ties the warning to the Uninstall button, so a user who clicks through by habit can start the removal before reading a word. A bundle author who bothers to set a warning probably has something irreversible to say, and has no way to make it count.

I want the pause to be opt-in and to come from the same place as the text, so I read a second variable, BeWarningOnUninstallDelay, through the same SafeStringVariable call. A confirmation message box would be another route, but it needs its own wording, which would have to be translated, and it invites the same reflex click. A pause needs no new words: the count is just a number in parentheses after the author's own text. I put it there and not on the button because the text block's content is a string this handler already owns, whereas the button's content is probably set in markup and I would rather leave it alone.

Take a warning of "Saved data will be deleted." and a delay of "5". Today the second variable is ignored and the button is usable at once. With the change the button is disabled and the text reads "Saved data will be deleted. (5)", then counts down once a second to (1); the fifth tick restores the plain text and enables the button. With a delay of "600" the count starts at 60. With "0", "-3", "abc" or nothing at all, parsing fails or the value is not positive, the method returns before touching the button, and the page is what it is now.

The delicate part is who owns the disabled state. The uninstall click handler disables the button on purpose, so that further clicks cannot start the progress page again. If the page were shown once more after that, a countdown ending in an unconditional enable would undo that protection. So the pause only begins when the button is currently enabled, and the code that ends a pause only enables the button if the timer is actually running. A button disabled by a click is therefore never revived, and I need no extra flag to remember the click.

The handler runs on hide as well as on show, and it only returns early for Hidden, so a collapsed page falls through to the warning branch. I therefore end any running pause before that early return, and start a new one only when e.NewValue says the page has become visible. Leaving halfway through and coming back gives a full fresh count. It also covers the warning variable being emptied between two showings: the interrupted pause has already released the button, so it cannot stay stuck.

The text needs a little care too. The existing line passes the variable through string.Format, which turns doubled braces into single ones. Formatting the result a second time to add the count could throw on those single braces, so I keep the finished text in a field and build the countdown by plain concatenation.

For the clock I use a DispatcherTimer, since its ticks arrive on the thread that owns the controls and the tick handler can set the text and the button directly. It is created with the page and simply stays stopped when no delay is configured. Only Uninstall is held back; the pause leaves Cancel and Back alone, so a user who changes their mind can leave immediately.

Tests should pin down the count for a value such as 5, the cap at 60, the untouched button for zero, negative and non-numeric values, a fresh count after hiding and showing the page, and above all that a button disabled by a click stays disabled when the page is shown again with a delay set. It still has to be checked that bundles declare the new variable the same way they declare the warning itself.

@@ -2,12 +2,14 @@
  * Drives the uninstall confirmation page. It shows the system shield icon when one can be loaded,
  * and adjusts the Back button and an optional warning each time the page's visibility changes.
  * Cancel and Uninstall clicks are forwarded to the shared setup view. The warning text comes from
- * the BeWarningOnUninstall bootstrapper variable.
+ * the BeWarningOnUninstall bootstrapper variable. BeWarningOnUninstallDelay optionally gives the
+ * number of seconds for which Uninstall stays disabled while that warning is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using WixInstallBA;
 
 namespace SetupPagesLib
@@ -17,9 +19,19 @@
     /// </summary>
     public partial class UninstallVerificationUserConstrol : WixInstallBA.UserControlBase
     {
+        // Upper limit, so that a mistyped delay cannot lock the user out of uninstalling.
+        private const int MaxWarningDelaySeconds = 60;
+
+        // Runs only while the Uninstall button is held back by the warning delay.
+        private readonly DispatcherTimer warningDelayTimer = new DispatcherTimer();
+        private int warningSecondsLeft;
+        private string warningText;
+
         public UninstallVerificationUserConstrol()
         {
             InitializeComponent();
+            warningDelayTimer.Interval = System.TimeSpan.FromSeconds(1);
+            warningDelayTimer.Tick += WarningDelayTimer_Tick;
             // Hidden first, so the image slot stays empty if the shield icon cannot be obtained.
             this.ShieldIcon.Visibility = Visibility.Hidden;
             BitmapImage bitmapImage = Util.GetSystemImage(System.Drawing.SystemIcons.Shield);
@@ -48,6 +60,9 @@
                 UninstallVerificationPageBackButton.Visibility = Visibility.Visible;
             }
 
+            // A delay cut short by leaving the page starts afresh on the next show.
+            EndWarningDelay();
+
             if (this.UninstallVerificationPage.Visibility == System.Windows.Visibility.Hidden)
                 return;
 
@@ -62,12 +77,55 @@
                 warningMessageTextBlock.Visibility = Visibility.Visible;
                 warningImage.Visibility = Visibility.Visible;
                 warningMessageTextBlock.Text = string.Format(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BeWarningOnUninstall"));
+                if ((bool)e.NewValue)
+                    StartWarningDelay();
             }
         }
 
         private void ButtonClick_PageChange_Cancel(object sender, System.Windows.RoutedEventArgs e)
         {
             WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Cancel(sender, e);
+        }
+
+        private void StartWarningDelay()
+        {
+            int seconds;
+            if (!int.TryParse(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BeWarningOnUninstallDelay"), out seconds) || seconds <= 0)
+                return;
+
+            // A button already disabled by a click must not be enabled again when the delay ends.
+            if (!this.UninstallButton.IsEnabled)
+                return;
+
+            this.UninstallButton.IsEnabled = false;
+            warningText = warningMessageTextBlock.Text;
+            warningSecondsLeft = System.Math.Min(seconds, MaxWarningDelaySeconds);
+            ShowWarningCountdown();
+            warningDelayTimer.Start();
+        }
+
+        private void WarningDelayTimer_Tick(object sender, System.EventArgs e)
+        {
+            warningSecondsLeft--;
+            if (warningSecondsLeft > 0)
+                ShowWarningCountdown();
+            else
+                EndWarningDelay();
+        }
+
+        private void ShowWarningCountdown()
+        {
+            warningMessageTextBlock.Text = warningText + " (" + warningSecondsLeft + ")";
+        }
+
+        private void EndWarningDelay()
+        {
+            if (!warningDelayTimer.IsEnabled)
+                return;
+
+            warningDelayTimer.Stop();
+            warningMessageTextBlock.Text = warningText;
+            this.UninstallButton.IsEnabled = true;
         }
 
         private void ButtonClick_PageChangeUnInstall(object sender, System.Windows.RoutedEventArgs e)
